The fixed-point records the native library hands back (the short-valued Quaternion and Euler, the int-valued AxesData) have no way to become their floating-point counterparts. The Orientation record also stores its Euler angles and two quaternions as loose fields. Every caller that wants degrees or unit quaternions has to repeat the same per-field division, and has to pick the qinc_/qfull_ fields apart by hand. I'd like these records to convert themselves into the matching float records, using a scale the caller supplies. Orientation should also give back its parts as Euler and Quaternion values, without changing any native layout.

Right now this file is only layout. Each struct mirrors a native record field for field, and the comments spell out byte offsets and sizes. The file pairs fixed-point and float types on purpose: Quaternion sits next to QuaternionInFloat, Euler next to EulerInFloat, and AxesData next to AxesDataInFloat. Nothing in the file connects the two halves of any pair. Elsewhere in the program, the managed wrapper has a CopyToManagedQuaternionData overload for each quaternion flavour, and a CopyToManagedData for AxesData. Each of those probably does its own field-by-field copy. Scaling, where it happens, is left to whoever holds the raw values.

The gap matters most for Orientation. It declares Heading, Pitch and Roll as shorts, then qinc_0 through qinc_3 and qfull_0 through qfull_3. Those are the same shapes as Euler and Quaternion, flattened so the native layout comes out at 22 bytes. A caller who wants the full quaternion as a Quaternion has to write four assignments, and has to know which index goes into which component. That knowledge belongs next to the declaration, not in every consumer.

The feature I want is narrow. First, each fixed-point record converts itself into its float twin by dividing every component by a scale the caller passes in. Second, Orientation hands back its three embedded parts as typed values. Both are instance methods on the structs themselves, so they sit next to the fields they read.

I keep the scale as a parameter instead of baking a constant into each method. This file does not state the fixed-point resolution of any record, and guessing one here would fix a number that a different library build or operating mode might not share. The caller already knows which native getter it called and what resolution that getter uses. The struct only needs to do the arithmetic consistently. I call the parameter lsbPerUnit on AxesData and Quaternion, and lsbPerDegree on Euler. The result is raw divided by scale, so a larger scale means finer resolution, which matches how such resolutions are usually stated.

Because the scale becomes a divisor, it needs a guard. Zero would yield infinities or NaN, since a float division by zero does not throw. A negative scale would silently flip every sign. NaN or infinity would poison every component. I add one private static CheckScale helper on BsxDataStructures. It throws ArgumentOutOfRangeException unless the value is greater than zero and not infinite. Writing the test as "not greater than zero" rather than "less than or equal to zero" lets NaN fall into the rejected branch, because every comparison with NaN is false. I stay with float.IsInfinity rather than a newer finiteness helper, because this project references Windows Forms and probably targets the classic framework. The exception type needs System, which the file does not import yet, so I add that using. Nested structs can call a private static member of their enclosing class, so the helper does not need to be public.

For AxesData, ToFloat divides DataX, DataY and DataZ, each an int, by the float scale, which gives float components for AxesDataInFloat. Quaternion's ToFloat does the same from shorts into QuaternionInFloat, keeping the W, X, Y, Z pairing by name. Euler's ToFloat maps Heading, Pitch and Roll across. EulerInFloat has a fourth field, Yaw3D, that Euler has no source for. I set it to zero explicitly, so the struct is fully assigned. The existing comment on Yaw3D describes only its size and position, so I extend it to say that a conversion from Euler leaves it at zero. Otherwise a reader might expect a meaningful value there.

For Orientation I add GetEuler, GetIncrementalQuaternion and GetFullQuaternion. They return Euler and Quaternion values, not float ones, so they stay lossless. A caller can chain on ToFloat with whatever scale applies. The quaternion accessors map index 0 to DataW, then 1 to X, 2 to Y and 3 to Z. That follows the W-first order that Quaternion itself declares. It is probably how the native side fills qinc and qfull, but it still has to be checked against the library's documentation. I write the mapping into the summary comments so it is visible at the declaration.

I choose methods rather than properties on Orientation, and on the other structs as well. A getter named like a field would look like part of the layout on a type whose comments are all about layout. A method returning a copy signals clearly that nothing new is stored.

Layout is the main risk to watch. Methods add no instance fields, so every size and offset the comments state still holds. Orientation stays 22 bytes, Euler stays 6, and EulerInFloat stays 16. InitParam, LibraryInput, SicMatrix and the rest are untouched. The unmanaged entry points take pointers to these structs, and the wrapper allocates them with new or declares them as locals. All of that compiles and behaves exactly as before, because nothing existing is renamed, retyped or reordered. Nothing calls the new methods yet, so current behaviour is identical. The feature is opt-in.

A worked example makes the arithmetic concrete. Take a Quaternion with DataW 16384 and the other three components 0. Today there is no conversion, so the caller gets 16384 in a short and must divide it manually. With ToFloat(16384f) the result has DataW 1.0 and X, Y and Z at 0.0. With ToFloat(0f), the guard throws ArgumentOutOfRangeException naming lsbPerUnit, where a naive division would have produced positive infinity in DataW and NaN in X, Y and Z.

A second example uses Euler with Heading 1440, Pitch -160 and Roll 0. ToFloat(16f) gives Heading 90.0, Pitch -10.0, Roll 0.0 and Yaw3D 0.0. For an Orientation whose qfull_0 through qfull_3 are 16384, 0, 0 and 0, GetFullQuaternion returns a Quaternion with DataW 16384. Chaining ToFloat(16384f) onto it gives the identity quaternion.

Precision is worth a remark. Every short and every int up to 2^24 in magnitude converts to float exactly, so for shorts the only rounding comes from the division itself. For very large int counts in AxesData the conversion to float can already lose low bits before dividing. That is inherent in AxesDataInFloat using float, and it is not something this change introduces.

Tests should pin down the identity conversions above, plus a negative component such as Pitch -160, to show that signs survive. Yaw3D should come out at exactly zero. The guard should reject 0, a negative value, NaN, positive infinity and negative infinity, and should accept a small positive value such as 1. Each Orientation accessor should be tested with distinct values in every slot, for example 1, 2, 3 and 4 in qinc and 5, 6, 7 and 8 in qfull, so a swapped index would show up. Finally, a Marshal.SizeOf check on Orientation, EulerInFloat, Quaternion and AxesData would confirm the sizes are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -15,6 +16,20 @@
             public int DataX;
             public int DataY;
             public int DataZ;
+
+            /// <summary>
+            /// Converts the raw counts to floating point by dividing each axis by lsbPerUnit,
+            /// the number of raw counts per unit. Layout is unaffected.
+            /// </summary>
+            public AxesDataInFloat ToFloat(float lsbPerUnit)
+            {
+                CheckScale(lsbPerUnit, "lsbPerUnit");
+                AxesDataInFloat result;
+                result.DataX = DataX / lsbPerUnit;
+                result.DataY = DataY / lsbPerUnit;
+                result.DataZ = DataZ / lsbPerUnit;
+                return result;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -34,6 +49,21 @@
         	public short DataX;
 	    	public short DataY;
         	public short DataZ;
+
+            /// <summary>
+            /// Converts the fixed-point components to floating point by dividing each one by
+            /// lsbPerUnit, the number of raw counts per unit. Layout is unaffected.
+            /// </summary>
+            public QuaternionInFloat ToFloat(float lsbPerUnit)
+            {
+                CheckScale(lsbPerUnit, "lsbPerUnit");
+                QuaternionInFloat result;
+                result.DataW = DataW / lsbPerUnit;
+                result.DataX = DataX / lsbPerUnit;
+                result.DataY = DataY / lsbPerUnit;
+                result.DataZ = DataZ / lsbPerUnit;
+                return result;
+            }
 	    }
 
         /**
@@ -55,6 +85,21 @@
             public short Heading;
             public short Pitch;
             public short Roll;
+
+            /// <summary>
+            /// Converts the fixed-point angles to degrees by dividing each one by lsbPerDegree,
+            /// the number of raw counts per degree. Yaw3D has no source here and is set to zero.
+            /// </summary>
+            public EulerInFloat ToFloat(float lsbPerDegree)
+            {
+                CheckScale(lsbPerDegree, "lsbPerDegree");
+                EulerInFloat result;
+                result.Heading = Heading / lsbPerDegree;
+                result.Pitch = Pitch / lsbPerDegree;
+                result.Roll = Roll / lsbPerDegree;
+                result.Yaw3D = 0f;
+                return result;
+            }
         }
 
         /**
@@ -68,6 +113,7 @@
             public float Roll;
             /// <summary>
             /// Fourth float after Roll, making this record 16 bytes against 6 for Euler.
+            /// Euler.ToFloat leaves it at zero, since Euler carries no matching value.
             /// </summary>
             public float Yaw3D;
         }
@@ -191,6 +237,58 @@
              public short qfull_2;
              public short qfull_3;
 
+            /// <summary>
+            /// Returns the Heading, Pitch and Roll shorts as an Euler value.
+            /// </summary>
+            public Euler GetEuler()
+            {
+                Euler result;
+                result.Heading = Heading;
+                result.Pitch = Pitch;
+                result.Roll = Roll;
+                return result;
+            }
+
+            /// <summary>
+            /// Returns qinc_0 to qinc_3 as a Quaternion, mapped to DataW, DataX, DataY and DataZ
+            /// in that order.
+            /// </summary>
+            public Quaternion GetIncrementalQuaternion()
+            {
+                Quaternion result;
+                result.DataW = qinc_0;
+                result.DataX = qinc_1;
+                result.DataY = qinc_2;
+                result.DataZ = qinc_3;
+                return result;
+            }
+
+            /// <summary>
+            /// Returns qfull_0 to qfull_3 as a Quaternion, mapped to DataW, DataX, DataY and DataZ
+            /// in that order.
+            /// </summary>
+            public Quaternion GetFullQuaternion()
+            {
+                Quaternion result;
+                result.DataW = qfull_0;
+                result.DataX = qfull_1;
+                result.DataY = qfull_2;
+                result.DataZ = qfull_3;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Checks a caller-supplied fixed-point scale (raw counts per unit) before it is used as a
+        /// divisor.
+        /// </summary>
+        private static void CheckScale(float lsbPerUnit, string paramName)
+        {
+            if (!(lsbPerUnit > 0f) || float.IsInfinity(lsbPerUnit))
+            {
+                throw new ArgumentOutOfRangeException(paramName, lsbPerUnit,
+                    "Scale must be a positive, finite number of raw counts per unit.");
+            }
         }
     }
 }
